The Advanced/Screens preferences can hold NDI local-source visibility, input groups and extra IPs, but there is nowhere to store the address of an NDI discovery server. Networks that rely on a discovery server instead of multicast discovery cannot be configured from preferences. Add such a setting. It should be empty by default, never null, tolerant of stray whitespace, and raise change notification like its NDI siblings.

The partial class keeps each setting in a private field behind a property whose setter goes through SetValue with the property's name. The NDI group has three settings. `_ndiShowLocalSources` defaults to true. `_ndiInputGroups` and `_ndiExtraIPs` both start as `string.Empty`, and a doc comment states that explicitly. Extra IPs help when sources live on subnets that multicast cannot reach. The other common answer to that problem is a central discovery server. The settings object has no field for one, so the NDI setup code has nothing to read and the preferences UI has nothing to bind to.

I want the new value to behave like its neighbours. So it gets a private string field initialised to `string.Empty`, placed next to `_ndiExtraIPs`, and a public string property whose setter calls SetValue with `nameof(NDIDiscoveryServer)`. Routing writes through SetValue means the change is announced and persisted the same way as NDIExtraIPs. I do not want a plain auto-property here. The doc comment on SearchRoots already points out that a plain property raises no change notification, and I do not want a second setting with that gap. The defaults comment above the NDI strings currently names only the input group and extra IP strings, so it has to mention the discovery server too, or it becomes incomplete.

There are a few edge cases. A text box bound to this property can hand back an address with leading or trailing spaces, and some binding paths can push null. The setter therefore trims the value and turns null into `string.Empty` before SetValue sees it. Storing "  10.0.0.5:5959 " gives "10.0.0.5:5959". Storing null gives "". Today neither value can be stored at all. Normalising in the setter also keeps the stored value stable, because writing the same address with different padding settles on one string. That probably keeps SetValue from treating the write as a new value, assuming it compares before notifying, which I still have to check. I am not validating host or port syntax here. That belongs in the NDI layer, which knows what formats it accepts.

Consumers will mostly ask whether a server is configured at all. I am adding a small `HasNDIDiscoveryServer()` method that checks the field's length. Because of the setter's normalisation, the field can never be null or whitespace-only, so a length check is enough. I am making it a method rather than a get-only property on purpose. The settings are probably written to a file by a serializer that walks public properties, and I do not want a derived flag to show up in the saved data. The new string property does add one entry to that file. An older file simply lacks it and the field keeps its empty default, so existing saved preferences still load.

A test should pin down three things. A fresh instance reports an empty `NDIDiscoveryServer` and `HasNDIDiscoveryServer()` returns false. Assigning a padded address stores the trimmed text and flips the check to true. Assigning null afterwards brings the value back to "" and the check back to false. Callers that use the other settings, or that update the settings file from the preferences window, keep working unchanged.

@@ -22,10 +22,11 @@
         /// </summary>
         private bool _ndiShowLocalSources = true;
         /// <summary>
-        /// The NDI input group and extra IP strings start empty, not null.
+        /// The NDI input group, extra IP and discovery server strings start empty, not null.
         /// </summary>
         private string _ndiInputGroups = string.Empty;
         private string _ndiExtraIPs = string.Empty;
+        private string _ndiDiscoveryServer = string.Empty;
 
         public bool ShowScreenStats { get => _showScreenStats; set => SetValue(ref _showScreenStats, value, nameof(ShowScreenStats)); }
         public bool IgnoreBackgroundColors { get => _ignoreBackgroundColors; set => SetValue(ref _ignoreBackgroundColors, value, nameof(IgnoreBackgroundColors)); }
@@ -42,5 +43,16 @@
         public bool NDIShowLocalSources { get => _ndiShowLocalSources; set => SetValue(ref _ndiShowLocalSources, value, nameof(NDIShowLocalSources)); }
         public string NDIInputGroups { get => _ndiInputGroups; set => SetValue(ref _ndiInputGroups, value, nameof(NDIInputGroups)); }
         public string NDIExtraIPs { get => _ndiExtraIPs; set => SetValue(ref _ndiExtraIPs, value, nameof(NDIExtraIPs)); }
+        /// <summary>
+        /// Address of an NDI discovery server to register with and query for sources. Surrounding
+        /// whitespace is dropped and null is stored as empty; an empty value means no discovery
+        /// server is configured.
+        /// </summary>
+        public string NDIDiscoveryServer { get => _ndiDiscoveryServer; set => SetValue(ref _ndiDiscoveryServer, value?.Trim() ?? string.Empty, nameof(NDIDiscoveryServer)); }
+        /// <summary>
+        /// True when a discovery server address has been entered. A method rather than a property
+        /// so it is not saved alongside the settings.
+        /// </summary>
+        public bool HasNDIDiscoveryServer() => _ndiDiscoveryServer.Length != 0;
     }
 }
